When the swipe tutorial is recreated, for example after a rotation, the choice made on the "don't show again" check is lost. The check picture goes back to its unchecked look, and pressing skip afterwards does not store the preference the user asked for. The indicator dots and the skip/close label are also only drawn after the first swipe, so they do not match the page on first display or after recreation. The tutorial should keep the check state and the current page across recreation. The dots, the button label and the check picture should match that state as soon as the view appears.

The fragment keeps two pieces of user-facing state. skipChecked is flipped by clicks on checkImg, and the pager's position decides which dot is highlighted and whether the button reads skip or close. Only the showSkip flag is written to a bundle, and it lives in Arguments. skipChecked sits in a plain field that starts false, and its own summary says it starts false again whenever the fragment is recreated. That describes a real bug. A user who ticks the check, rotates the device and then presses skip gets no "skipHelp" entry written, because OnClick only saves it when skipChecked is true.

The indicator problem comes from how selectPage is reached. Nothing in the fragment calls it. It is driven by the SwipePageChangeListener attached in OnCreateView, which probably forwards onPageSelected positions to selectPage. A ViewPager does not report its initial page to listeners. So on a fresh start the dots and the label stay however the layout drew them until the first swipe. After recreation the pager may restore its own position from its view state, but the fragment's dots and label are rebuilt from the layout with no call that brings them in line.

My plan is to save both values with the fragment's instance state and restore them in OnCreate. After the adapter is attached, OnCreateView then pushes them into the views. I will add two keys as private constants, "skipChecked" and "currentPage", and a currentPage field that defaults to 0. OnSaveInstanceState writes skipChecked and currentPage into outState. OnCreate reads them back when savedInstanceState is not null, and the defaults of false and 0 stay on a first start. These keys go into the instance state bundle, not into SharedPreferences, so the stored "skipHelp" preference and its meaning do not change.

For the page I also read mPager.CurrentItem in OnSaveInstanceState when mPager is not null. The listener should already have told selectPage about every change, but the pager is the authority on where it stands, and reading it there costs nothing. If the view was never created, the field keeps the last known value, which is still the right thing to save.

selectPage records the page it is given in currentPage before redrawing. That keeps the field current between saves without a second listener. The existing drawing logic stays as it is: all three dots reset to ball_press, then ball1, ball2 or ball3 become ball_selected for 0, 1 or 2. The label is close only for page 2 and skip otherwise. A page outside 0 to 2 still leaves every dot unselected and the label at skip, as the summary says. I only extend that summary to mention the remembered page.

In OnCreateView, once mPager.Adapter is set, I call mPager.SetCurrentItem(currentPage, false) and then selectPage(mPager.CurrentItem). The direct call is needed because SetCurrentItem only notifies listeners when the item actually changes. For page 0 on a first start it notifies nobody. Passing mPager.CurrentItem instead of currentPage matters if the saved number ever exceeds what the adapter holds, since the pager clamps it and the dots should follow the clamped page. When SetCurrentItem does change the page, the listener fires first and selectPage simply runs twice with the same value, which is harmless. The listener is attached before the adapter, and all the views are already looked up by then, so selectPage cannot touch a null ball or button at that point. The pager also restores its own saved position after OnCreateView. With the item already set to the same value, that should probably be a no-op, but it is worth checking on a device.

The check picture is a small design choice. Today the click handler sets roundcheckfinish when checking and check_select when unchecking, so those are the two pictures. I fold that into one helper, updateCheckImage, which picks the picture from skipChecked, and the click branch becomes a flip followed by that helper. Clicks still give the same pictures in the same order.

In OnCreateView I call the helper only when skipChecked is true. The layout's initial drawable for checkImg may not be check_select, and on a first start I don't want to change what the user sees before they touch anything. A restored true flag needs the roundcheckfinish picture. A restored false flag should look the same as a first start, and leaving the layout's drawable in place gives exactly that.

I considered two other approaches. One is to write skipChecked straight to preferences on every click, so recreation would read it back. That changes behaviour: a user who ticks the check and then leaves without pressing skip would silently get "skipHelp" stored, while today it is only written on skip. The other is to put the state into Arguments like showSkip. Arguments are meant for construction parameters, and changing them after the fragment is attached is not allowed. Instance state is the place for values the user changes while the screen is open.

Two examples. Suppose the user is on page 1, taps the check and rotates. Today the rebuilt fragment has skipChecked false, so pressing skip opens MainTransacterActivity without writing "skipHelp". The dots come back as the layout drew them rather than with ball2 selected, unless the pager's own restore happens to change the page and trigger the listener. With the new lines, outState carries skipChecked true and currentPage 1. OnCreate restores both, OnCreateView selects page 1 and highlights ball2 with the label at skip, and it shows roundcheckfinish. Pressing skip then commits "skipHelp" true as intended.

Second example: a fresh start from SwipeActivity with showSkip true. savedInstanceState is null, so currentPage stays 0 and skipChecked false. SetCurrentItem(0, false) changes nothing, and selectPage(0) now runs directly, so ball1 is selected, the others show ball_press and the label reads skip. The check keeps its layout picture. The only visible difference from today is that the dots and label are set explicitly from the start rather than left to the layout.

Callers are unaffected. MainTransacterActivity builds the fragment with false and SwipeActivity with true, and both constructors keep their signatures and their Arguments handling. SwipePageChangeListener still takes the fragment and calls selectPage with a position, and selectPage stays public with the same signature. The new fields, constants and helper are private, and OnSaveInstanceState is a framework override. The skipChecked summary currently says the flag is lost on recreation, so I update it and the file's header to say that the check and the page now survive along with showSkip.

A test should cover recreation with the check ticked: the flag and the roundcheckfinish picture survive, and skip then stores the preference. It should cover recreation on page 2, where ball3 is selected and the button reads close. It should confirm that a fresh start shows page 0 with ball1 selected and the skip label. Finally, it should confirm that toggling the check twice still ends on check_select with skipChecked false, so skip stores nothing.

@@ -5,6 +5,8 @@
  * Clicking the check flips skipChecked. Clicking skip saves "skipHelp" only when that flag is set,
  * then opens MainTransacterActivity and finishes the host activity. The showSkip choice is kept in
  * Arguments, so it survives when the fragment is recreated through its parameterless constructor.
+ * The check state and the current page are kept in the instance state, so a recreated tutorial
+ * comes back on the same page with the same check.
  */
 using System;
 using Android.Content;
@@ -28,11 +30,20 @@
         private Button skipButton;
         private LinearLayout showSkipLayout;
 
-        /// <summary>
-        /// Held only in memory until skip is pressed, so it starts false again whenever the
-        /// fragment is recreated.
+        // Keys for the instance state bundle.
+        private const string StateSkipChecked = "skipChecked";
+        private const string StateCurrentPage = "currentPage";
+
+        /// <summary>
+        /// Held in memory until skip is pressed; OnSaveInstanceState keeps it across recreation
+        /// and OnCreate brings it back.
         /// </summary>
         private bool skipChecked = false;
+        /// <summary>
+        /// The page last passed to selectPage, saved with the instance state so the pager and
+        /// the dots come back on the same page.
+        /// </summary>
+        private int currentPage = 0;
         /// <summary>
         /// Defaults to showing the skip row; OnCreate overwrites it from Arguments when they exist.
         /// </summary>
@@ -65,6 +76,24 @@
             // default of true stays.
             if (Arguments != null)
                 _showSkip = Arguments.GetBoolean("showSkip", true);
+
+            // After recreation the check and the page come back from the saved state; on a
+            // first start savedInstanceState is null and the defaults stay.
+            if (savedInstanceState != null)
+            {
+                skipChecked = savedInstanceState.GetBoolean(StateSkipChecked, false);
+                currentPage = savedInstanceState.GetInt(StateCurrentPage, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The pager is null when the view was never created; then the last known page stays.
+            if (mPager != null)
+                currentPage = mPager.CurrentItem;
+            outState.PutBoolean(StateSkipChecked, skipChecked);
+            outState.PutInt(StateCurrentPage, currentPage);
         }
 
 
@@ -98,6 +127,17 @@
             mPagerAdapter = new SwipeAdapter(base.Activity);
             mPager.Adapter = mPagerAdapter;
 
+            // Start on the remembered page. SetCurrentItem only notifies the listener when the
+            // page actually changes, so selectPage is called directly as well; this also draws
+            // the dots and the label for page 0 on a first start. The pager clamps the page to
+            // the adapter, so the dots follow the pager's own item.
+            mPager.SetCurrentItem(currentPage, false);
+            selectPage(mPager.CurrentItem);
+
+            // Unchecked keeps the layout's own picture, as on a first start.
+            if (skipChecked)
+                updateCheckImage();
+
             checkImg.SetOnClickListener(this);
             skipButton.SetOnClickListener(this);
 
@@ -107,10 +147,13 @@
         /// <summary>
         /// All three dots are reset first and then at most one is highlighted. For example, page 2
         /// highlights ball3 and sets the button to "close". A page outside 0–2 leaves every dot
-        /// unselected and the label at "skip".
+        /// unselected and the label at "skip". The page is also remembered so it can be saved
+        /// with the instance state.
         /// </summary>
         public void selectPage(int page)
         {
+            currentPage = page;
+
             ball1.SetImageResource(Resource.Drawable.ball_press);
             ball2.SetImageResource(Resource.Drawable.ball_press);
             ball3.SetImageResource(Resource.Drawable.ball_press);
@@ -139,22 +182,23 @@
         }
 
         /// <summary>
+        /// Draws the check to match skipChecked, so a restored flag and a click give the same
+        /// picture: roundcheckfinish when checked, check_select otherwise.
+        /// </summary>
+        private void updateCheckImage()
+        {
+            checkImg.SetImageResource(skipChecked ? Resource.Drawable.roundcheckfinish : Resource.Drawable.check_select);
+        }
+
+        /// <summary>
         /// One handler serves both clickable views and tells them apart by reference.
         /// </summary>
         public void OnClick(View v)
         {
             if (v == checkImg)
             {
-                if (!skipChecked)
-                {
-                    skipChecked = true;
-                    checkImg.SetImageResource(Resource.Drawable.roundcheckfinish);
-                }
-                else
-                {
-                    skipChecked = false;
-                    checkImg.SetImageResource(Resource.Drawable.check_select);
-                }
+                skipChecked = !skipChecked;
+                updateCheckImage();
 
 
             }
